DiscoveryManager can only ever ask the discovery service for the runtime configuration of one component, because the name HarmonyWeb is fixed in the request. A host that needs another component's settings has no way to get them through this class. Let the host choose the name through a settable Component on DiscoveryManager. It should start as HarmonyWeb, and null or empty should mean HarmonyWeb again. Any name must reach the service intact. Log comments for another component should say which one was requested. Existing callers must see the same request, log text and callback behaviour as now.

GetRunTimeConfig builds its address from the discovery URL, the path /json/GetRunTimeConfig? and the literal component=HarmonyWeb. The service evidently takes the component as a query parameter, yet this class gives nobody a say in its value. The two log comments share the assumption: one says "RuntimeConfig call successful" and the other "Error fetching TLS Deprecation date from RuntimeConfig", with no hint of which component was asked for. That is harmless while only one is possible, and ambiguous as soon as there are two.

I want the choice to be a property rather than an extra parameter. RemoteGalleryViewModel calls GetRunTimeConfig with just a callback, and both Ninject modules bind IDiscoveryManager to this class, so an extra parameter on the class alone would probably be out of reach for code that holds the interface. With a property, whoever sets up the concrete instance picks the component and every one-argument call made on that instance follows it. The class already takes its communicator through a settable property, so this fits. The limit is that the value belongs to one instance: if the bindings hand out a fresh object each time, the host has to set it on the object that will actually be used. How the bindings scope instances still has to be checked by whoever uses the option.

A property brings a timing question. The answer arrives through a completion handler, and Component may have been reassigned by then. If the handler read the property, a log entry could name the wrong component. So I read it once at the start of GetRunTimeConfig, use that local for the address, and bind the same local into the handler passed to the communicator. The caller's callback goes on travelling as user state, so the code that takes it back out needs no change. Wrapping both values in a small state object would also work, but it would change what the communicator carries and touch both places that unpack it, for no gain.

The name now comes from outside, so it has to be escaped before it joins the query. With Component set to "Harmony Mobile", the present lines have no counterpart and would still ask for HarmonyWeb; the new ones send component=Harmony%20Mobile. A name such as "A&B" goes out as A%26B, where plain concatenation would cut the value at the ampersand and start a second parameter. For the default, escaping changes nothing, since HarmonyWeb is all letters, and the address stays exactly as it is today. Null or empty falls back to HarmonyWeb in the setter, which gives the host a simple way to return to the default and means the address never carries an empty name.

For the log I append the component to the comment only when it differs from the default. A HarmonyWeb call keeps logging "RuntimeConfig call successful" to the letter, while the other example logs "RuntimeConfig call successful (component Harmony Mobile)". The error comment gets the same ending. Its wording about the TLS date suits other components less well, but I keep it in front so that anything matching on that text still matches. A separate name and value entry would be the alternative, but it would alter the shape of the log record. The error branch also logs with SubType.Success; that is a different question and I leave it as it is.

The description at the top of the file speaks of a fixed component query, which stops being true, so it has to be reworded along with the comment above the communicator call.

Tests with a fake communicator should pin the untouched default address, the escaped address for a name with a space and one with an ampersand, and the return to HarmonyWeb after assigning null or an empty string. One more should change Component between the request and its completion and check that the log comment names the component that was requested, and that the callback still receives the result text, or null with the exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches runtime configuration from the discovery service and passes the raw result text back to
- * a caller's callback. GetRunTimeConfig builds the URL from the discovery address with a fixed
- * component query. It hands the caller's callback to the communicator as user state.
+ * a caller's callback. GetRunTimeConfig builds the URL from the discovery address and a query
+ * naming the configured Component, HarmonyWeb by default. It hands the caller's callback to the
+ * communicator as user state.
  * GetRunTimeConfigCompleted then takes that callback back out of the response, logs the outcome,
  * and invokes it with the result text on success or with null and the exception on error.
  */
@@ -15,6 +16,21 @@
 {
     public class DiscoveryManager : IDiscoveryManager
     {
+        private const string DefaultComponent = "HarmonyWeb";
+
+        private string component = DefaultComponent;
+
+        /// <summary>
+        /// Name of the component whose configuration GetRunTimeConfig asks for. Setting null or an
+        /// empty string restores the default, HarmonyWeb. A request that is already under way is
+        /// not affected by a later change.
+        /// </summary>
+        public string Component
+        {
+            get { return component; }
+            set { component = string.IsNullOrEmpty(value) ? DefaultComponent : value; }
+        }
+
         /// <summary>
         /// Set by Ninject injection. It must be in place before GetRunTimeConfig runs, because it
         /// is used without a null check.
@@ -28,20 +44,29 @@
 
         public void GetRunTimeConfig(System.Action<string, System.Exception> callback)
         {
-            string serviceUrl = HarmonyPlatformServices.Instance.DiscoveryUrl + @"/json/GetRunTimeConfig?" + @"component=HarmonyWeb";
-            // The callback travels as user state because the completion handler is a shared method
-            // and has no other way to know whom to answer.
-            RestPlatformCommunicator.Get(serviceUrl, "", GetRunTimeConfigCompleted, callback);
+            string requestedComponent = Component;
+            string serviceUrl = HarmonyPlatformServices.Instance.DiscoveryUrl + @"/json/GetRunTimeConfig?" + @"component=" + System.Uri.EscapeDataString(requestedComponent);
+            // The callback travels as user state. The component name is bound here, because
+            // Component may have been changed by the time the response arrives.
+            RestPlatformCommunicator.Get(serviceUrl, "",
+                                         (JsonResponseData response, System.Exception ex) => GetRunTimeConfigCompleted(requestedComponent, response, ex),
+                                         callback);
         }
 
-        void GetRunTimeConfigCompleted(JsonResponseData jsonResponseData, System.Exception ex)
+        // The default component adds nothing, so its log comments keep their usual wording.
+        static string DescribeComponent(string requestedComponent)
+        {
+            return requestedComponent == DefaultComponent ? "" : " (component " + requestedComponent + ")";
+        }
+
+        void GetRunTimeConfigCompleted(string requestedComponent, JsonResponseData jsonResponseData, System.Exception ex)
         {
             if (ex==null)
             {
                 ClientSideLogger.Log(TargetOperation.Platform,
                                      UserEventType.Click,
                                      TargetType.PlatformService, SubType.Success,
-                                     new NameValuePair() { Name = "Comment", Value = "RuntimeConfig call successful" }
+                                     new NameValuePair() { Name = "Comment", Value = "RuntimeConfig call successful" + DescribeComponent(requestedComponent) }
                                      );
 
                 (jsonResponseData.UserState as System.Action<string, System.Exception>)(jsonResponseData.Result.ToString(), null);
@@ -54,7 +79,7 @@
                 ClientSideLogger.Log(TargetOperation.Platform,
                                      UserEventType.Click,
                                      TargetType.PlatformService, SubType.Success,
-                                     new NameValuePair() { Name = "Comment", Value = "Error fetching TLS Deprecation date from RuntimeConfig" },
+                                     new NameValuePair() { Name = "Comment", Value = "Error fetching TLS Deprecation date from RuntimeConfig" + DescribeComponent(requestedComponent) },
                                      new NameValuePair() { Name = "Exception", Value = ex.ToString() }
                                      );
                 Callback(null, ex);
